The per-side battle figures (alive count, smallest and largest x, x total) are worked out by a helper that hands back four loose results through output and by-reference parameters. These are then copied one at a time into matching player and enemy properties. The copying is repetitive, and a swapped or forgotten line would quietly give one side the other's range or a stale one. Make each side's figures travel and be stored together, so a recalculation replaces them as a whole. Every public property must keep its name, type and value, and still change only when the recalculation runs.

The awkward part is how position figures get from the calculation to the properties. CalcPos returns void and reports through three out parameters and one ref parameter: cnt, min, max and sum. UpdatePosInfo has to declare locals for all of them, call the helper, copy three locals into the player properties, then reuse the same locals for the enemy call and copy three more.

Nothing in that arrangement gives a wrong answer today. The weakness is that correctness depends on six hand-matched assignments and on their order relative to the two calls. If someone wrote minX_EN = max, or put an enemy assignment above the second CalcPos call, it would still compile, because min and max are both floats and the shared locals already hold the player values.

The sum is handled differently from its three companions. It comes in by ref and depends on UpdatePosInfo having set it to zero, while cnt, min and max are zeroed inside the helper. A reader has to notice that split to be sure the averages start clean. All four describe the same pass over the same list, so they should start out and be returned in the same way.

What is missing is a name for one side's figures. I introduce a small private struct, PosInfo, holding count, minX, maxX and the x total, and let CalcPos return one. UpdatePosInfo then becomes two assignments, one for each side. A result can no longer be half copied, and there are no shared locals left to carry a player value into the enemy side.

The public properties stay as the surface. AC reads countAlive_PL and countAlive_EN after calling UpdatePosInfo, so I keep every name and type and turn each property into a getter over the stored figures. The setters are private today, so no outside code can be assigning to them. I could expose the struct itself and let callers reach through it, but that would force changes elsewhere for no benefit.

I considered keeping the six auto-properties and only changing what CalcPos returns. That removes the out parameters but leaves the six copies, which are the fragile half. I also considered an array of two entries indexed by side. The properties are named per side and the flag compares the two sides directly, so two named fields read more plainly than indexes.

A struct suits this better than a class. Its default value is all zeros, which is exactly what the auto-properties hold before the first recalculation, so reads made before UpdatePosInfo keep returning 0 and false with no constructor needed. The class summary says the figures are worked out every frame, and a struct avoids creating two heap objects each time. The usual trap with mutable structs is changing a copy; here the only mutation is on a local inside CalcPos, before it is returned.

The min and max logic moves into an Include method on the struct, with its conditions unchanged: the first value seeds both bounds because count is still zero, and later values only widen them. That seeding matters. With players at -50 and -20, the present code gives a minimum of -50 and a maximum of -20, and the new code does too. Without the count test, the maximum would wrongly stay at 0.

The formation flag can also become a getter. It is a pure function of the stored counts and totals, and those change only in UpdatePosInfo, so evaluating it on read gives the value that would have been stored. Both counts still have to be above zero before either average is evaluated, and the short-circuiting && keeps the division from running on an empty side. The comparison stays strictly greater, so equal averages still mean the formation is not reversed.

For maxDistance_PL, I move the subtraction and its count guard into the struct as width. The guard is redundant while an empty side has both bounds at 0, but it states the intent, and keeping it means the rule does not rest on that detail. The example that explains it moves along with it.

Take players at 100 and 300 and one enemy at 150, all of them counted. Under the present lines the player call yields a count of 2, bounds of 100 and 300 and a sum of 400; the enemy call yields 1, 150, 150 and 150. The averages are 200 and 150, so is_reverse_formation is true and maxDistance_PL is 200. Under the new lines the two PosInfo values hold the same numbers, and the getters return the same results.

Now let that enemy no longer be counted. The enemy call gives a count of 0 with both bounds at 0, so countAlive_EN, minX_EN and maxX_EN all read 0 and the flag is false, because the count check stops before any division. The new code starts from a zeroed PosInfo, never calls Include for that side, and then replaces the whole enemy value. The old 150 cannot linger in any of the three properties.

The way characters are passed over does not change. The loop still uses continue for entries that should not count, and only an entry that gets past that point reaches Include. One small difference is that cs.x is read once for each counted character instead of once per comparison and again for the sum. That should be indistinguishable, since x is presumably a plain position that does not change when it is read.

A test should pin down the things this reshaping could disturb. All figures read zero before the first recalculation. Adding a character leaves them alone until UpdatePosInfo runs. A side made up only of negative positions gets correct bounds. A side that empties goes back to zeros. The flag is false for equal averages and for an empty side. Giving the two sides clearly different positions in one of these cases would also catch a getter wired to the wrong side, which is a mistake the new getters could still contain.

@@ -16,27 +16,62 @@
 		public List<ChrState> ChrsPlayer = new List<ChrState>();
 		public List<ChrState> ChrsEnemy = new List<ChrState>();
 
-		public int countAlive_PL { get; private set; }
-		public int countAlive_EN { get; private set; }
-		public float minX_PL { get; private set; }
-		public float maxX_PL { get; private set; }
-		public float minX_EN { get; private set; }
-		public float maxX_EN { get; private set; }
+		// Results of the last UpdatePosInfo, one per side. The position properties below only read
+		// them, so they keep their values until the next UpdatePosInfo.
+		private PosInfo _pos_PL;
+		private PosInfo _pos_EN;
+
+		public int countAlive_PL
+		{
+			get { return _pos_PL.count; }
+		}
+
+		public int countAlive_EN
+		{
+			get { return _pos_EN.count; }
+		}
+
+		public float minX_PL
+		{
+			get { return _pos_PL.minX; }
+		}
+
+		public float maxX_PL
+		{
+			get { return _pos_PL.maxX; }
+		}
+
+		public float minX_EN
+		{
+			get { return _pos_EN.minX; }
+		}
+
+		public float maxX_EN
+		{
+			get { return _pos_EN.maxX; }
+		}
 
 		/// <summary>
 		/// 살아 있는 아군의 양끝 거리
 		/// </summary>
 		public float maxDistance_PL
 		{
-			// Example: counted players at x 120 and 480 give 360; the count guard returns 0 when
-			// nobody was counted.
-			get { return countAlive_PL > 0 ? maxX_PL - minX_PL : 0f; }
+			get { return _pos_PL.width; }
 		}
 
 		/// <summary>
 		/// 아군이 적보다 오른쪽에 있다(진형이 뒤집혔다).
 		/// </summary>
-		public bool is_reverse_formation { get; private set; }
+		public bool is_reverse_formation
+		{
+			// Compares the average x of the counted characters; both counts must be non-zero,
+			// which also keeps the divisions valid. Example: players at 100 and 300 average 200
+			// and one enemy at 150 averages 150, so the formation is reversed.
+			get
+			{
+				return _pos_PL.count > 0 && _pos_EN.count > 0 && _pos_PL.averageX > _pos_EN.averageX;
+			}
+		}
 
 		public int CountPlayer
 		{
@@ -170,33 +205,13 @@
 		/// </summary>
 		public void UpdatePosInfo()
 		{
-			float sumX_PL = 0f;
-			float sumX_EN = 0f;
-			int cnt;
-			float min;
-			float max;
-
-			CalcPos(ChrsPlayer, out cnt, out min, out max, ref sumX_PL);
-			countAlive_PL = cnt;
-			minX_PL = min;
-			maxX_PL = max;
-
-			CalcPos(ChrsEnemy, out cnt, out min, out max, ref sumX_EN);
-			countAlive_EN = cnt;
-			minX_EN = min;
-			maxX_EN = max;
-
-			// Compares the average x of the counted characters; both counts must be non-zero,
-			// which also keeps the divisions valid. Example: players at 100 and 300 average 200
-			// and one enemy at 150 averages 150, so the formation is reversed.
-			is_reverse_formation = countAlive_PL > 0 && countAlive_EN > 0 && sumX_PL / countAlive_PL > sumX_EN / countAlive_EN;
-		}
-
-		private static void CalcPos(List<ChrState> list, out int cnt, out float min, out float max, ref float sum)
-		{
-			cnt = 0;
-			min = 0f;
-			max = 0f;
+			_pos_PL = CalcPos(ChrsPlayer);
+			_pos_EN = CalcPos(ChrsEnemy);
+		}
+
+		private static PosInfo CalcPos(List<ChrState> list)
+		{
+			PosInfo info = new PosInfo();
 			for (int i = 0; i < list.Count; i++)
 			{
 				ChrState cs = list[i];
@@ -205,18 +220,48 @@
 				{
 					continue;
 				}
-				// The cnt == 0 test seeds min and max from the first counted character; with none
-				// counted both stay 0.
-				if (cnt == 0 || cs.x < min)
-				{
-					min = cs.x;
-				}
-				if (cnt == 0 || cs.x > max)
-				{
-					max = cs.x;
-				}
-				sum += cs.x;
-				cnt++;
+				info.Include(cs.x);
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// 한 진영에서 집계된 캐릭터의 수와 x 범위, x 평균
+		/// </summary>
+		private struct PosInfo
+		{
+			public int count;
+			public float minX;
+			public float maxX;
+			private float sumX;
+
+			public float width
+			{
+				// Example: counted characters at x 120 and 480 give 360; the count guard returns 0
+				// when nobody was counted.
+				get { return count > 0 ? maxX - minX : 0f; }
+			}
+
+			public float averageX
+			{
+				// Only valid when count is non-zero; the caller checks that first.
+				get { return sumX / count; }
+			}
+
+			public void Include(float x)
+			{
+				// The count == 0 test seeds minX and maxX from the first counted character; with
+				// none counted both stay 0.
+				if (count == 0 || x < minX)
+				{
+					minX = x;
+				}
+				if (count == 0 || x > maxX)
+				{
+					maxX = x;
+				}
+				sumX += x;
+				count++;
 			}
 		}
 	}
